An open-URL action can put variables in its address, but the parsed text is used exactly as it comes back. A variable value containing a space, an ampersand or a hash therefore breaks the query string, or quietly turns into extra parameters, and the page receives the wrong data.

Let the action data carry an optional QueryParameters setting: name=value pairs separated by ampersands, with variables allowed in the values. Each value must arrive intact, existing query strings and fragments must survive, and the web view and browser routes must behave alike. Actions without the setting must open the same address as today.

The handler has two ways to open an address. One adds a WebAction whose "Url" entry is the parsed Data.Url, and the other parses the same Data.Url into a local, optionally turns it into an authenticated link, and launches a browser. In both places the only processing is a single Variables.Parse call over the whole configured string. That call receives the environment and the text, and nothing in it says the text is an address, so it probably inserts variable values as they are.

That is the cause of the trouble. Once the substitution has happened, a separator typed by the person who configured the action looks the same as one that came out of a variable. Take a URL ending in "/search?q=" followed by a variable whose value is "nuts & bolts". The present lines give "/search?q=nuts & bolts", which a server reads as q holding "nuts " plus a second, unwanted parameter. A value such as "item #4" loses everything from the hash on, because that part becomes a fragment.

Escaping the finished string cannot repair this, since the information about which ampersand was meant is already gone. Escaping every variable inside Data.Url is also wrong: a variable may hold a whole base address or a ready-made query, and existing actions that rely on that would open something different. So the parameters need a place of their own, where the structure is known before any variable is filled in. I add QueryParameters to Data as a plain string. It follows the delimited-string style that the scheme list in the same class already uses, and it should bind the way the other string settings do, though how action data is populated still has to be checked.

The work goes into a private BuildUrl method that both routes call in place of their own Parse call. It parses Data.Url as before, then splits the template on '&' and each pair on its first '=', and only then parses the value and passes it through Uri.EscapeDataString. With QueryParameters set to "q=" followed by the same variable and a URL ending in "/search", the result ends in "/search?q=nuts%20%26%20bolts". EscapeDataString writes a space as %20 and not as a plus sign, which also suits mailto addresses, where a plus would probably show up literally in a subject line.

Joining has to respect what the URL already contains. The fragment is cut off at the first '#', the parameters go onto the part before it, and the fragment is put back. For a URL ending in "/search?lang=en#top" the outcome ends in "/search?lang=en&q=nuts%20%26%20bolts#top". If there is no '?' yet, one is added; if the address already ends in '?' or '&', nothing is put in between, so there is no doubled separator. A single-page application that keeps its own query behind the hash will still get these parameters before the hash, which is where a URL's query belongs.

Some template shapes need a defined meaning. A pair with an empty name is skipped, so a trailing ampersand does no harm. A name without '=' is added as a bare name, and "name=" gives an empty value. A value may contain further '=' characters, because only the first one splits. Values must be written unescaped, since a typed %20 would come out as %2520, and a literal ampersand in a value has to come from a variable. The property comment says the first of these, as it is the easiest mistake to make.

When QueryParameters is missing or blank, BuildUrl returns the parsed URL untouched, and it does the same when that URL is null or empty. Existing actions therefore hand the same string to the web action and to the browser launch. I do not normalise the address through a Uri object, because that could alter addresses that open correctly now.

The authenticated link comes after the address is built, so GetWebLink receives the URL with its parameters. If it throws, the existing catch leaves url as it was, and the fallback keeps the parameters too. Whether GetWebLink carries a query and fragment through unharmed is worth checking, although it already has to cope with those when they are part of Data.Url.

Tests should pin an unset and a blank setting giving the parsed URL unchanged, the "nuts & bolts" value, a URL with both a query and a fragment, an address ending in '?', and a template with an empty pair. One case should run the same data through the web action route and the browser route without an auth session, and compare the two addresses, since agreement between them is part of the request.

@@ -2,7 +2,8 @@
  * Opens a URL for an agent action, either by handing it to the hosting web view as a web action or
  * by launching a browser on the device. The single Device-context handler tries the web action
  * route first. It falls back to launching the browser whenever that route's conditions are not
- * met.
+ * met. Both routes start from the same address: the configured URL with the configured query
+ * parameters added to it.
  */
 using Galdezo.Agent.Shared;
 using Galdezo.Logger;
@@ -16,6 +17,14 @@
         public sealed class Data : ContextData
         {
             public string Url { get; private set; }
+
+            /// <summary>
+            /// Optional name=value pairs separated by '&amp;' that are added to the query of the URL.
+            /// Values may contain variables and are escaped after the variables are parsed, so they
+            /// must be written unescaped here.
+            /// </summary>
+            public string QueryParameters { get; private set; }
+
             public BrowserType Browser { get; private set; }
             public BrowserDisplayType Display { get; private set; }
             public bool NeedAuthSession { get; private set; }
@@ -33,6 +42,50 @@
             public string AdditionalTrustedUrlSchemes { get; private set; }
         }
 
+        /// <summary>
+        /// Parses the configured URL and adds the configured query parameters in front of any fragment.
+        /// </summary>
+        private static string BuildUrl(ActionExecuteContext context)
+        {
+            var url = context.Variables.Parse(context.Environment, context.Data.Url);
+            if (string.IsNullOrEmpty(url) || string.IsNullOrWhiteSpace(context.Data.QueryParameters))
+                return url;
+
+            // The pairs are split before their variables are parsed, so a '&' or '=' that comes
+            // from a variable stays part of the value.
+            var parameters = new List<string>();
+            foreach (var pair in context.Data.QueryParameters.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                var name = (separator < 0 ? pair : pair.Substring(0, separator)).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                var parameter = Uri.EscapeDataString(name);
+                if (separator >= 0)
+                {
+                    var value = context.Variables.Parse(context.Environment, pair.Substring(separator + 1));
+                    parameter += "=" + Uri.EscapeDataString(value ?? string.Empty);
+                }
+                parameters.Add(parameter);
+            }
+
+            if (parameters.Count == 0)
+                return url;
+
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            var joint = "&";
+            if (address.IndexOf('?') < 0)
+                joint = "?";
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+                joint = string.Empty;
+
+            return address + joint + string.Join("&", parameters) + fragment;
+        }
+
         public override IEnumerable<ActionContextHandler> Create(ActionExecuteContext context)
         {
             yield return new ActionContextHandler(ActionContext.Device, delegate (ActionExecuteContext context)
@@ -48,7 +101,7 @@
                             context.WebActions.Add(new WebAction
                             {
                                 {"Action", "OpenUrl"},
-                                {"Url", context.Variables.Parse(context.Environment, context.Data.Url)}
+                                {"Url", BuildUrl(context)}
                             });
 
                             // Returning here skips the auth session link and the browser launch,
@@ -57,7 +110,7 @@
                         }
                 }
 
-                var url = context.Variables.Parse(context.Environment, context.Data.Url);
+                var url = BuildUrl(context);
 
                 if (context.Data.NeedAuthSession)
                 {
